A course can say whether a unit is locked, but not what the user should do about it. When units have to be taken in order, a screen can only show that a unit is closed; it cannot say how many units still stand in the way, nor which unit to continue with. Any screen that wants this has to repeat the ordering and completion rules itself.

Let a course tell the user's next unit to play and how many units are left before a given locked unit opens. Locking and progress results must stay as they are.

The locking check already has the information a user needs and throws it away. It goes through the units in order, stops at the requested one, and returns true on the first earlier unit for which HasCompleted is false. That unit is exactly the one to play next, yet the caller receives only a bool. The pathway item code asks IsUnitLocked for a unit ID, so today it can draw a locked state and little more.

Two answers are missing, and they are different questions. One is about the whole course: where does the user continue? The other is about a single unit: how much is left before it opens? I want both to come from Course, since it owns the order and the completion rule, and a screen that rebuilt them could drift away from what IsUnitLocked says.

For the first, I add GetNextUnitIndex, which gives the position of the first uncompleted unit, or -1 when there is none. It needs no lock test: every unit before the first uncompleted one is completed by definition, so ordering cannot hold it back. When order is not enforced it is still a sensible place to resume. I return an index instead of a Unit because Array.FindIndex already uses -1 for "none", and because a screen probably wants the position for a label or for selecting an item as well as the unit itself.

For the second, I add GetUnitsLeftToUnlock, which counts the uncompleted units before the requested one. Returning only the unit that blocks it would be the obvious alternative, but for a locked unit that is always the same unit as the next one, so it would say nothing new. A count does: it separates a unit that opens after one more completion from one that needs five.

The count starts by asking IsUnitLocked, so the conditions that switch locking off stay in one method. If the unit is open the answer is 0, even when earlier units are unfinished because enforceOrder is false. An ID that is locked because it does not belong to the course needs its own answer, since no amount of play opens it. Reporting 0 there would contradict the lock, so I return -1 and say so in the comment. With order switched off, an unknown ID is not locked and therefore gives 0.

IsUnitLocked can then rest on the same next-unit position: a unit is locked when the first uncompleted unit sits before it. Take units a, b, c and d in enforced order, with a and c completed. For d, the present loop passes a, finds b uncompleted and returns true; the new lines get next 1 and index 3, and 1 < 3 is also true. For b, the loop passes a and breaks at b, returning false; the new comparison is 1 < 1, which is false as well. The count gives 1 for d, because c is already done, and 0 for b.

The finished course is the case that could go wrong. With all four units completed, GetNextUnitIndex gives -1, and -1 is less than every valid index, so a bare comparison would lock the whole course at the moment it is finished. The explicit next != -1 test prevents that, and d stays open as it does now. The comparison is strict for a similar reason: the next unit must not lock itself.

Completion is currently read through a long chain on the user profile, both in the loop and in GetUserProgressViaLockedUnits. With two more places needing it, I put that call in a private IsUnitCompleted that takes a Unit and passes the same contentId and id. The progress count keeps its condition, an unlocked and completed unit, so its result does not move. The search for the next unit may look a little past the requested unit when everything before it is done, but these are only extra HasCompleted reads, which are probably cheap lookups.

A course without units should not fail when asked where to continue. GetNextUnitIndex goes through GetUnitCount first and returns -1 when the count is 0, so FindIndex never runs on an empty course. The description at the top of the class also has to mention the two new answers, as it lists what a course can be asked.

A test should pin the a, b, c, d example for both lock results and counts, plus a profile with only a completed, where d has 2 units left. It should also cover the finished course, where the next index is -1 and nothing is locked, an unknown ID under enforced order, which is locked with -1, and a course with enforceOrder false, where the count is 0 but the next index still points at the first uncompleted unit.

@@ -1,7 +1,8 @@
 /*
  * Describes a course as an ordered array of units and answers questions about it for the current
- * user: progress, whether every unit is in the scenario manifest, whether the course is empty, and
- * whether a unit is locked. Locking applies only when enforceOrder is set, and it requires every
+ * user: progress, which unit comes next, whether every unit is in the scenario manifest, whether the
+ * course is empty, whether a unit is locked and how many units are left before it unlocks. Locking
+ * applies only when enforceOrder is set, and it requires every
  * earlier unit in the array to be completed. Progress and locking both read the user profile's
  * module progression, keyed by a unit's contentId and id.
  */
@@ -45,7 +46,7 @@
             foreach (Unit unit in units)
             {
                 // If the user has the unit unlocked and completed, increment completed
-                if (!IsUnitLocked(unit.id) && UserProfileManager.Instance.userProfile.ModuleProgression.HasCompleted(unit.contentId, unit.id))
+                if (!IsUnitLocked(unit.id) && IsUnitCompleted(unit))
                 {
                     completed += 1;
                 }
@@ -62,6 +63,15 @@
             }
 
             return units.Length;
+        }
+
+        /**
+         * Returns the index of the first unit the user has not completed, or -1 when there is none.
+         * Every unit before it is completed, so it is never locked.
+         */
+        public int GetNextUnitIndex()
+        {
+            return GetUnitCount() == 0 ? -1 : System.Array.FindIndex(units, unit => !IsUnitCompleted(unit));
         }
 
         public bool IsInManifest()
@@ -96,6 +106,35 @@
             return false;
         }
 
+        /**
+         * Counts the earlier units the user still has to complete before the given unit unlocks.
+         * Returns 0 when the unit is not locked, and -1 when it is locked because the ID is not in
+         * this course, since completing units never unlocks it.
+         */
+        public int GetUnitsLeftToUnlock(string unitID)
+        {
+            if (!IsUnitLocked(unitID))
+            {
+                return 0;
+            }
+
+            int index = System.Array.FindIndex(units, unit => unit.id == unitID);
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            int left = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!IsUnitCompleted(units[i]))
+                {
+                    left += 1;
+                }
+            }
+            return left;
+        }
+
         public bool IsUnitLocked(string unitID)
         {
             if (enforceOrder == false)
@@ -116,19 +155,14 @@
                 return true;
             }
 
-            // Go through all units in order and check that every previous unit is completed
-            foreach (Unit unit in units)
-            {
-                if (unit.id == unitID)
-                {
-                    break;
-                }
-                if (!UserProfileManager.Instance.userProfile.ModuleProgression.HasCompleted(unit.contentId, unit.id))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The first uncompleted unit holds back every unit after it; -1 means all are completed
+            int next = GetNextUnitIndex();
+            return next != -1 && next < index;
+        }
+
+        private bool IsUnitCompleted(Unit unit)
+        {
+            return UserProfileManager.Instance.userProfile.ModuleProgression.HasCompleted(unit.contentId, unit.id);
         }
     }
 }
